Entries in the Story inspector cannot be reordered. Both lists show their rows as "Element 1", "Element 2" and so on, in list order. To move an entry today, a user has to delete it and add a new default entry at the end. Then they must retype its begin and end steps, pick the Element again and, for step elements, set the Critical flag again. Each row in both lists should get controls that move it one place up or down. These controls should be unavailable where no move is possible, and the new order should be saved like any other change.

The inspector draws each list with a plain for loop over a count taken before the loop. Each row has a horizontal group: Begin and End text fields, an Element object field, the Critical toggle for step elements only, and a "Del" button. The only structural edits are removing a row and appending a fresh `StepElementInfo` or `ElementInfo` at the end. So the list order, which the "Element " + (i+1) labels make visible, can only change by deleting entries and building them again at the bottom. That throws away the Element reference and the step values the user already entered.

I want two buttons, "Up" and "Down", in every row of both lists, placed just before "Del". A press swaps the entry with its neighbour. The swap is the same for both lists, so I write it once as a small generic static helper on the inspector, `MoveEntry<T>`. It exchanges `list[index]` with `list[index + offset]`. I considered putting the three swap lines inline in each loop. That would double the code in a file that already repeats the whole row body once per list, and one helper keeps the two lists behaving the same.

The buttons should not offer moves that cannot happen. Clicking "Up" on the first row and having nothing happen would be confusing. So I set `GUI.enabled` to `i > 0` while drawing "Up" and to `i < count - 1` while drawing "Down". Then I restore the previous value. I save that previous value first and combine it with the conditions, because the whole inspector may already be disabled. Forcing `GUI.enabled` back to true would wrongly switch it on. With a single entry, count is 1, both conditions are false, and both buttons are greyed out.

After a move I close the horizontal group and break, the same way the "Del" branch does. Strictly, a swap keeps the count, so the loop could go on. But row i now holds a different entry, and the row at i-1 or i+1 has already been handled or is about to be. Stopping keeps the two structural changes alike. The rows below are drawn again on the next pass, just as after a removal. Drawing fewer controls in the click event than in the layout pass is the situation the "Del" branch already produces, so this adds no new risk.

There is one subtle point. The Begin and End fields are `GUILayout.TextField` controls. While one of them has keyboard focus, it keeps showing its own edit text for that control position. After a swap, that text would sit on top of the entry that moved into the row. Clearing `GUIUtility.keyboardControl` inside the helper drops the focus, so both swapped rows show the values they actually hold. `GUIUtility` comes from UnityEngine, which the file already imports.

Nothing else in the method needs to change. The write-back at the end runs when `GUI.changed` is set. The "Add" and "Del" buttons already depend on a button press setting it, and "Up" and "Down" behave the same way, so the swapped list is assigned back to `story.StepElements` or `story.Elements`, and `EditorUtility.SetDirty` is called. The header comment says rows can only be deleted and added. I extend it to mention moving, so it stays true. The public names of the class and its method stay unchanged.

As an example, take step elements [A(begin 1, end 3, Critical on), B(begin 2, end 5), C]. Today, putting B first means deleting A and C and re-adding them as default entries. With the new controls, pressing "Down" on row 1 gives [B, A, C]. A keeps begin 1, end 3 and Critical on, and the loop stops after row 1 for that event. Pressing "Up" on row 3 of [B, A, C] gives [B, C, A]. On row 1, "Up" is disabled, and on the last row, "Down" is disabled.

A test should check several things. Moving the first entry down, and the last one up, swaps exactly those two entries and leaves every field value intact. The end-after-begin correction still applies to the moved entries on the next pass. A single-entry list offers no enabled move button. Moves in the normal-element list never touch the step-element list, and the reverse holds too. After a move, the component is marked dirty, so the new order survives saving the scene.

@@ -2,7 +2,8 @@
  * Draws a custom Inspector for Story with two editable lists, step elements and normal elements,
  * where each entry holds a begin step, an end step and an Element reference. Step numbers are
  * edited as text, and an empty field means -1. Each row keeps an end step that is set greater than
- * its begin step. Rows can be deleted and new default entries added; on change the lists are
+ * its begin step. Rows can be deleted, moved up or down by one place, and new default entries
+ * added; on change the lists are
  * written back and the component is marked dirty.
  */
 using UnityEditor;
@@ -64,6 +65,20 @@
 		        stepElements[i].Element = EditorGUILayout.ObjectField (stepElements[i].Element, typeof(Element)) as Element;
 				GUILayout.Label ("Critical");
 		        stepElements[i].OneTime = EditorGUILayout.Toggle (stepElements[i].OneTime);
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && i > 0;
+				bool up = GUILayout.Button ("Up");
+				GUI.enabled = wasEnabled && i < count - 1;
+				bool down = GUILayout.Button ("Down");
+				GUI.enabled = wasEnabled;
+				if(up || down)
+				{
+					// Moving a row reorders the list, so the loop stops here like it does after a
+					// removal and the rows below are drawn again on the next repaint.
+					MoveEntry (stepElements, i, up ? -1 : 1);
+					GUILayout.EndHorizontal ();
+					break;
+				}
 		        if(GUILayout.Button ("Del"))
 		        {
 		            // count was taken before the loop, so the loop must stop after a removal; the
@@ -126,6 +141,18 @@
 				}
 				GUILayout.Label ("Element");
 		        elements[i].Element = EditorGUILayout.ObjectField (elements[i].Element, typeof(Element)) as Element;
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && i > 0;
+				bool up = GUILayout.Button ("Up");
+				GUI.enabled = wasEnabled && i < count - 1;
+				bool down = GUILayout.Button ("Down");
+				GUI.enabled = wasEnabled;
+				if(up || down)
+				{
+					MoveEntry (elements, i, up ? -1 : 1);
+					GUILayout.EndHorizontal ();
+					break;
+				}
 		        if(GUILayout.Button ("Del"))
 		        {
 		            // The loop stops after a removal because count is now one larger than the
@@ -156,4 +183,14 @@
 			EditorUtility.SetDirty(story);
 		}
 	}
+	
+	// Swaps the entry at index with its neighbour at index + offset. Keyboard focus is dropped so
+	// a focused step field does not keep showing its edit text over the entry moved into its row.
+	static void MoveEntry<T> (List<T> list, int index, int offset)
+	{
+		T moved = list[index];
+		list[index] = list[index + offset];
+		list[index + offset] = moved;
+		GUIUtility.keyboardControl = 0;
+	}
 }
